A gauge at zero HP still shows a small stub of colour, so a defeated character looks as if it has a little health left. Let a gauge be set up to look completely empty at zero HP. Existing gauges must keep their present look unless they opt in.

SetHPGauge and SetEffectGauge each do one thing: they cast the result of GetHpRatio to an int and store it as the sprite's width. Neither looks at whether any HP is left. GetHpRatio probably adds min_size, which is 8, as a floor under every width, so that a sliced sprite keeps its end caps. That suits a nearly empty bar but is misleading for a dead character.

I want to leave the width calculation alone and switch off the sprite's rendering instead. Forcing the width to 0 would fight that floor, and the widget may well enforce a minimum of its own. It could also upset any code that reads the width back. Setting enabled on the sprite component, rather than deactivating its GameObject, leaves any child objects alone. Both setters need the same rule, so a shared SetGauge takes the sprite and the value. The hide_when_empty option is serialized and starts as false. While it is false, enabled is never written, so a sprite that something else has disabled stays that way.

With val 0, the present lines give a visible sprite, probably 8 pixels wide. With the option on, the width is the same but enabled becomes false. With val 0.5, perhaps partway through a tween, enabled is true and the stub still shows, which is right because some HP remains. A negative val hides the sprite too. The next positive value shows it again, so recovery from zero needs no separate handling.

The main and effect bars are judged separately, each by the value it receives. On a lethal hit the main bar should vanish at once while the effect bar drains. The effect bar disappears only if the tween delivers its exact end value, which it probably does but which still has to be checked. HPGaugeControl calls SetHP and waits on is_end, and neither changes. A test should pin down enabled on both sprites at 0, just above 0 and after recovery, and that it is untouched with the option off.

@@ -25,6 +25,11 @@
 		int min_size = 8;
 		public Color damegeColor = new Color(1, 0.2f, 0.1f);
 		public Color recoverColor = new Color(0, 1, 0.15f);
+
+		// When set, a bar is not drawn at all while the HP it shows is zero or less. Otherwise an
+		// empty bar stays visible at its minimum width.
+		[SerializeField]
+		private bool hide_when_empty = false;
 
 		public bool is_end {
 			get { return volumAnimation.isEnd(); }
@@ -78,11 +83,19 @@
 		}
 
 		void SetHPGauge( float val ) {
-			sprite_HP.width = (int)GetHpRatio( val );
+			SetGauge( sprite_HP, val );
 		}
 
 		void SetEffectGauge( float val ) {
-			sprite_Ef.width = (int)GetHpRatio( val );
+			SetGauge( sprite_Ef, val );
+		}
+
+		void SetGauge( UISprite sprite, float val ) {
+			sprite.width = (int)GetHpRatio( val );
+			// Only the drawing is switched off. The width stays as calculated.
+			if( hide_when_empty ) {
+				sprite.enabled = val > 0;
+			}
 		}
 
 
